The ERPS data built for a ring node gives the PW index of the protect port and of the neighbour port, but never says which of the two ring ports that is. Anyone setting up the ring has to work it out by matching index numbers. The data should state, for the first and the second ring port separately, whether that port is the protection link's owner end, its neighbour end or an ordinary port on this node. If a node is both, owner wins. Interconnection nodes need this for their single port. All existing values must stay as they are.

The ERPS data describes a node by its two ring ports, and the class comment says so: fields ending in 1 and 2 belong to the first and second port. The protection link does not follow that scheme. ProtectPortPwIndex and NeighbourPortPwIndex each carry a bare PW index, or -1 when the node has no such part to play. That tells me the node sits at one end of the protection link and which pseudowire index is involved, but not whether Port1 or Port2 is the port in question.

A reader of the data can probably recover the answer by comparing the protect index with the PW index kept for each ring port, since a field such as PwRaps2Id exists for that. But this is knowledge the builder already has in a better form. It holds the pseudowires in port order, it holds protectPw, and it holds the node. Leaving every consumer to rebuild the link from numbers is the awkward part, and it is what I want to remove.

Take a node N1 that is the connection's ProtectNode, with pseudowires A and B in that order, PW index 11 for A and 12 for B on this node, and B as protectPw. Under the present lines ProtectPortPwIndex comes out as 12 and NeighbourPortPwIndex as -1, assuming N1 is not also the neighbour node. Nothing in the result says "second port". With the change the same call also gives Port1Role as None and Port2Role as Owner, while the two index fields are still 12 and -1.

At the other end of the same link, suppose node N5 is the NeighbourNode, lists B first and A second, and has index 7 for B. Its protect index is -1 and its neighbour index is 7. The new result is Port1Role Neighbour and Port2Role None. The same pseudowire therefore lands on port 2 at one end and on port 1 at the other, which is exactly the sort of thing that is easy to get wrong by hand.

I want the role per port rather than a single number saying which port is protected. A single number would need its own "no port" value, and then a second one for the neighbour case, which repeats the -1 pattern I am trying to get away from. One role on each port fits the existing naming, reads directly, and lets code that handles a port look only at that port's fields.

The role is a small enum with None, Owner and Neighbour. Two booleans per port would also work, but they would add four properties and allow combinations that no consumer would know how to treat. None is 0, so an ErpsConfigurationData that somebody fills by hand without touching the new properties reports ordinary ports. That is the honest answer when nobody has said otherwise, and such code keeps compiling unchanged.

The decision itself goes into one private helper, GetRingPortRole, used by both builders. It returns None when protectPw is null or when the port's pseudowire is not protectPw. After that it tests the node against ProtectNode and then against NeighbourNode. These are the same node checks the index fields rest on, so the roles and the indexes agree about when a node has a part in the protection link at all.

I compare the pseudowires themselves and not their indexes. Indexes look tempting because they are already in the data, but two pseudowires whose indexes have not been assigned yet would both hold 0, and both ports would then claim to be the owner. Comparing the objects cannot produce that. The price is that protectPw must be the same instance as the entry in pseudoWires, because != on an interface type compares references. That is probably so, as both should come from the same service, but the call sites still have to be checked for it.

If protectPw is given but is not among the ring pseudowires, both roles are None while the index field still carries protectPw's index. I think that is right. The index describes the pseudowire that was passed in, and the role describes a port; if neither port carries that pseudowire, neither should be labelled as an end of the link. Throwing here would turn calls that work today into failures, so I do not do that.

A node can be both ProtectNode and NeighbourNode as far as these checks go. Both index fields are then filled, but a port can have only one role, so an order is needed. I let Owner win, because the owner end is the one the protect index is about, and a setup that marked the port only as neighbour would leave the ring without a visible owner. I state this in the comment on NeighbourPortPwIndex, since that is where a reader would otherwise expect the two to match.

The interconnection builder reads only the first entry of each list, so it sets Port1Role and nothing for the second port. Touching pseudoWires[1] there would break a caller that rightly passes one pseudowire. Port2Role stays None by default, and the summary that lists which second-port members keep their defaults has to mention it, otherwise that list becomes incomplete.

In the ring builder I set the two roles right after the object initializer, just above the protect index check. That keeps everything about the protection link together, and it matches the position in the interconnection builder, where the role follows IsInterConnected. The existing if blocks stay as they are. Folding them into a shared helper would be possible, but it is a separate clean-up and would make it harder to see that the index values do not move.

Nothing changes for callers that ignore the new properties. The builder signatures are the same, the role assignments only write to the new properties, and the helper only reads ProtectNode, NeighbourNode and its arguments. Whether the code that turns this data into device settings should use the roles in place of the index comparison is a later decision; for now the information is simply available to it.

A test should pin down the two cases above, with the protect pseudowire once in second and once in first position, and check the index fields next to the roles. Further cases worth having are a null protectPw, a node that is neither end, a protectPw outside the list, two pseudowires that both have index 0, and a node that is both ends, where Owner is expected. For the interconnection builder, a call with single-entry lists should give the right Port1Role, leave Port2Role at None and not throw.

@@ -144,6 +144,11 @@
                 RingPriority = connection.RingPriority
             };
 
+            // pseudoWires is in ring port order, so each entry decides the role of the port with the
+            // same list index.
+            erpsConfigData.Port1Role = connection.GetRingPortRole(node, pseudoWires[0], protectPw);
+            erpsConfigData.Port2Role = connection.GetRingPortRole(node, pseudoWires[1], protectPw);
+
             // Only the protect node, and only with a non-null protectPw, gets a real protect-port
             // PW index, chosen by the same source/destination rule. Every other case gets -1.
             if (node == connection.ProtectNode && protectPw != null)
@@ -179,7 +184,8 @@
         /// <summary>
         /// Interconnection variant of ToErpsConfigurationData that reads only the first entry of
         /// each list, so one port, one pseudowire and one L2CP row are enough. Meg2Id, PwRaps2Id,
-        /// PwLabel2, LspLabel2, L2CpIndex2 and Port2 keep their defaults (0 or null).
+        /// PwLabel2, LspLabel2, L2CpIndex2 and Port2 keep their defaults (0 or null), and Port2Role
+        /// stays None.
         /// </summary>
         public static ErpsConfigurationData ToErpsInterconnectionConfigurationData(
             this RingXtranConnection connection,
@@ -212,6 +218,10 @@
                 RingPriority = connection.RingPriority
             };
             erpsConfigData.IsInterConnected = true;
+
+            // There is only one ring port here, so only the first role is worked out.
+            erpsConfigData.Port1Role = connection.GetRingPortRole(node, pseudoWires[0], protectPw);
+
             // The protect and neighbour indexes follow the same node checks and -1 default as in
             // ToErpsConfigurationData.
             if (node == connection.ProtectNode && protectPw != null)
@@ -238,6 +248,38 @@
             }
             erpsConfigData.IsSubring = connection.IsSubring;
             return erpsConfigData;
+        }
+
+        /// <summary>
+        /// Tells which end of the ring protection link, if any, the ring port carrying ringPw is on
+        /// the given node. The pseudowires are compared as objects and not by PW index, because
+        /// indexes that are not assigned yet can be equal for different pseudowires. A node that is
+        /// both ProtectNode and NeighbourNode is reported as the owner.
+        /// </summary>
+        private static ErpsPortRole GetRingPortRole(
+            this RingXtranConnection connection,
+            INode node,
+            IPseudoWire ringPw,
+            IPseudoWire protectPw)
+        {
+            // Without a protect pseudowire, or on a port that does not carry it, there is no link
+            // end to report.
+            if (protectPw == null || ringPw != protectPw)
+            {
+                return ErpsPortRole.None;
+            }
+
+            if (node == connection.ProtectNode)
+            {
+                return ErpsPortRole.Owner;
+            }
+
+            if (node == connection.NeighbourNode)
+            {
+                return ErpsPortRole.Neighbour;
+            }
+
+            return ErpsPortRole.None;
         }
 
         /// <summary>
@@ -452,6 +494,27 @@
         public string ProtectionTunnelIndex { get; set; }
         public int WtrTime { get; set; }
         public bool IsRevertive { get; set; }
+    }
+
+    /// <summary>
+    /// Role of one ring port on one node with respect to the ring protection link.
+    /// </summary>
+    public enum ErpsPortRole
+    {
+        /// <summary>
+        /// An ordinary ring port. This is the default, so data that was filled without setting a
+        /// role describes ordinary ports.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The port carries the protect pseudowire and the node is the connection's protect node.
+        /// </summary>
+        Owner = 1,
+        /// <summary>
+        /// The port carries the protect pseudowire and the node is the connection's neighbour node
+        /// but not its protect node.
+        /// </summary>
+        Neighbour = 2
     }
 
     /// <summary>
@@ -482,9 +545,20 @@
         public int ProtectPortPwIndex { get; set; }
         /// <summary>
         /// This is -1 unless the node is the connection's neighbour node and a protect pseudowire
-        /// was given.
+        /// was given. A node that is also the protect node still gets the index here, although its
+        /// port role is then Owner.
         /// </summary>
         public int NeighbourPortPwIndex { get; set; }
+        /// <summary>
+        /// Role of the first ring port. It is None when the first pseudowire is not the protect
+        /// pseudowire, even if ProtectPortPwIndex or NeighbourPortPwIndex is set.
+        /// </summary>
+        public ErpsPortRole Port1Role { get; set; }
+        /// <summary>
+        /// Role of the second ring port, by the same rule. It is always None in the result of the
+        /// interconnection builder, which has no second port.
+        /// </summary>
+        public ErpsPortRole Port2Role { get; set; }
         public int Meg1Id { get; set; }
         public int Meg2Id { get; set; }
         /// <summary>
